At a campfire, a speaker without a dedicated position always delivers their lines from the one shared default spot. Barbar and Pip are always targeted as NPCs and can't be given a fixed spot at all. Staging a scene differently currently means changing code. Designers should be able to choose, in the inspector for each campfire controller, where any given speaker stands for their single lines, Barbar and Pip included. An entry with no position filled in should count as not set, and if a speaker is entered twice, the first usable entry applies. Campfires that set nothing must behave exactly as they do now.

When a single-line step is built, the speaker on the entry decides two fields on it: teleport_destination and npc_destination. That decision is a switch over entry.NpcSpeaker. Barbar and Pip get a null teleport point and are targeted through npc_destination, the other named speakers go to fixed positions, and anyone without a case lands on OurSpeakingPosition. The mapping from speaker to treatment is therefore fixed in code, and the inspector can only move the spots that already have a field.

That hurts in two ways. Two speakers without a case who talk to each other both speak from OurSpeakingPosition, so the scene can't show who is where. And a designer who wants Barbar at a particular log for one campfire has nothing to fill in, because that case never consults a position. CustomSpeakingPosition is a single object, so it can't separate several speakers either.

The obvious route is one more Transform field and one more case per speaker, following DraiSpeakingPosition and its neighbours. I don't want that: every new speaker would need a code change and would leave another mostly empty field on every controller, and it still wouldn't help Barbar and Pip unless their cases also grew a condition. A list of speaker and position pairs covers all of them with one field and leaves the existing cases alone. I make it an array of a small serializable class, since Unity's inspector can edit that directly but does not show a plain Dictionary.

The lookup runs before the switch, so a match wins for every speaker and not just for those who would reach the default. Limiting it to the default would be a smaller change in behaviour, but then an entry for Barbar would sit in the inspector and silently do nothing, which is worse than not offering it. On a match both fields have to be written: teleport_destination gets the chosen object and npc_destination becomes NPC_type.none, the same pairing the fixed positions use. The steps come from a pool, so leaving npc_destination untouched could carry a target over from an earlier use of the same step.

Take a line spoken by Barbar. Today the step ends up with teleport_destination null and npc_destination NPC_type.barbar, whatever the inspector holds. With one override pairing Barbar with a transform called LeftLog, it gets LeftLog's game object and NPC_type.none. For a speaker without a case, today's result is OurSpeakingPosition's game object; with an override it becomes that speaker's own spot, and without one it is still OurSpeakingPosition. An empty list always falls through to the switch, so existing campfires keep their results.

Half-filled data is the main edge case. A designer may add a row, pick the speaker and forget to drag in a transform. I skip such a row inside the loop, so the lookup carries on to later rows and otherwise returns null, which means the usual handling applies. If a speaker appears twice with both positions set, the first row wins; that is simple to predict from the order in the inspector. The field starts as an empty array, so a controller created from code, where Unity has not filled in serialized data, doesn't trip over a null list.

The overrides belong to the controller rather than to a conversation. CompanionIdleDestination runs several conversations through one controller, so they all share the same staging, which fits positions that are scene objects. NpcConversationHandler passes its own step builders to RunConversationHelper, so it never goes through this lookup and needs nothing. The static helper's signature stays as it is. Only single-line steps are affected; choice steps are built separately and I leave them alone.

A test should build single-line steps for Barbar and for a speaker without a case, first with no overrides and then with one each, and check both destination fields every time. It should also cover a row with no position followed by a valid row for the same speaker, expecting the valid one, and a lone row with no position, expecting the ordinary result. Two valid rows for one speaker should give the first.

@@ -5,6 +5,7 @@
  * global switch, and builds steps recursively from the first entry. Single-line entries chain
  * through go_to_step, and dialog choices get one branch per choice. A missing entry resolves to
  * FinalStep. Built steps are also released after each room switch, with FinalStep always kept.
+ * SpeakerPositionOverrides can move any speaker's single lines to a spot chosen in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     public Transform TwigsSpeakingPosition;
     public Transform DrakeSpeakingPosition;
     public GameObject CustomSpeakingPosition;
+    // Optional. A speaker entered here speaks from that position instead of their usual one.
+    public SpeakerPosition[] SpeakerPositionOverrides = new SpeakerPosition[0];
     public Cutscene_starter CutsceneStarter;
     public Cutscene_steps SingleLineStepPrefab;
     public Cutscene_steps DialogChoiceStepPrefab;
@@ -117,9 +120,18 @@
         stepScript.Sound_to_play = entry.SfxToPlay;
         stepScript.sound_volume = entry.SfxVolume;
 
-        // Barbar and Pip are targeted through npc_destination with no teleport point. Other named
-        // speakers teleport to their fixed positions, and any unlisted speaker uses
-        // OurSpeakingPosition.
+        // An override wins for every speaker, including those normally targeted through
+        // npc_destination.
+        Transform overridePosition = findOverridePosition(entry.NpcSpeaker);
+        if (overridePosition != null) {
+            stepScript.teleport_destination = overridePosition.gameObject;
+            stepScript.npc_destination = NPC_type.none;
+            return stepScript;
+        }
+
+        // Without an override, Barbar and Pip are targeted through npc_destination with no teleport
+        // point. Other named speakers teleport to their fixed positions, and any unlisted speaker
+        // uses OurSpeakingPosition.
         switch (entry.NpcSpeaker) {
             case NpcConversationEntry.Speaker.Barbar:
                 stepScript.teleport_destination = null;
@@ -152,6 +164,30 @@
         }
 
         return stepScript;
+    }
+
+    /// <summary>
+    /// Pairs one speaker with the spot they speak from at this controller's campfire.
+    /// </summary>
+    [System.Serializable]
+    public class SpeakerPosition {
+        public NpcConversationEntry.Speaker Speaker;
+        public Transform Position;
+    }
+
+    /// <summary>
+    /// Returns the first filled-in override for the speaker, or null if there is none. Entries
+    /// without a position are skipped, so a half-finished one leaves the speaker's usual position.
+    /// </summary>
+    Transform findOverridePosition(NpcConversationEntry.Speaker speaker) {
+        for (int i = 0; i < SpeakerPositionOverrides.Length; i++) {
+            SpeakerPosition candidate = SpeakerPositionOverrides[i];
+            if (candidate.Speaker == speaker && candidate.Position != null) {
+                return candidate.Position;
+            }
+        }
+
+        return null;
     }
 
     Cutscene_steps addDialogChoiceStep(NpcConversationEntry entry) {
